Several offers at the end of a fight depend on a reward ad: reviving, doubling the won gold, and opening a later mission's gift. Only the gift is tested with an ad that fails to load, and only up to closing the window. Nothing checks that a failed revive or double ad costs and pays nothing and can be tried again, or that a free gift opens when no ad loads. Please cover these cases. Also make sure a check that fails during an ad outage cannot leave ads failing for the tests that follow.

The fight-end tests reach three kinds of ad button: the revive in ReLiveWin, Double on the win screen and the gift's open button. Only the gift test sets SDKInterfaceAndroid.RewardFails before tapping. The revive and double tests tap with a working ad and wait for the good result, so what a player sees when no ad loads is unchecked there. That is the gap I want to close.

It matters because a failed ad is an ordinary event for a player, and the likely mistakes are expensive ones. A callback that ignores its result would revive or pay for nothing. A handler that hides the button before it knows the outcome would take the offer away for good. The present tests would pass with either mistake in the revive or double code, because they never exercise the failing side.

The gift test has a weakness of its own. It sets RewardFails to true, makes several assertions, closes the window, and only sets the flag back just before the relaunch. Any assertion that fails in between skips the reset. The flag is a static member, so unless the boot code clears it, which I would have to check, later tests would then see their ads fail and the real cause would be buried.

So the base of the change is WithoutAds, which switches the flag on, runs an action and switches it off in a finally block. Ads work again however the action ends. The explicit reset before FirstPlayTest.Relaunch then has nothing left to do and can go. Closing and confirming in the gift test now happen with ads available, which should not matter, since nothing in those steps is meant to ask for one.

On top of it sits TapFailingAd, which states the common rule once for every button. The button must be on offer, the tap must bring up the same alert text the gift test already expects, diamonds and gold must be unchanged, and the button must still be there afterwards. I prefer this to copying the gift test's lines into each place, because the rule is identical and a copy would easily lose one of its parts. The three-frame wait is the one the gift test uses today.

For Double I put the failing tap directly before the existing good one. Suppose the run won 600 and the player holds 1000 gold. Today the test taps once and expects 1600, with the label at 1200 after the count. With the new lines the first tap must leave 1000 and the button in place, and the second must then give the same 1600 and 1200. If the game paid on failure, the helper would stop at 1600 against an expected 1000.

The double test also reads the day's counter, which is 1 once the offer is shown. I read it again after the failed ad and expect 1 still, because the counter is about offers made and a retry of the same offer is not a new one. The ordering in that test needs no other change, as gold and won are captured before the first tap.

The revive gets a test of its own, since the existing angry-guest test first goes through the refused diamond payment and FreeGetGotWin. That step may raise an alert too, and I don't want to read the wrong one. The new test starts mission 1002 with 5 diamonds, waits for the highlighted failure, dismisses it and taps the ad button with ads failing. ReLiveWin must still be open with the reason still Angry.

Then the same button is tapped with ads working. The window must close, the diamonds must still be 5, and the time left must start to fall again. That last check separates a real revive from a window that merely closed. I compare with the value read just after the window goes and wait for it to drop, so the test doesn't depend on how many seconds the first guest took.

A time-out is a different reason for the same window, so I also want a failed ad there. The long angry-guest test already reaches that point and then presses the close button. Inserting the failing tap just before the close pins both that the time offer survives and that the player can still give up afterwards. It relies on the ad button being shown for a time-out as it is for anger, which is probably so because both use the same layout, and the helper reports it plainly if not.

That test also repeats the pair of tapping the ad button and waiting for ReLiveWin to go, once outside the loop and once inside it. With the new test it would be three copies, so it becomes ReviveByAd, with the same limit of 2. The ReLiveWin prefab with its HoleImage is needed by both tests as well, so that moves into AuthorReLiveWin with the same material.

Free gifts are the other side of the same question. The win test and the endless test both check that the ad icon is hidden on the open button and then open the gift, but a hidden icon does not prove that no ad is asked for. With a working ad, a free gift that wrongly went through the ad path could still pay. OpenFreeGift keeps the wait and the icon check and taps while ads fail, so the checks that follow pass only if the gift needs no ad. The flag covers only the tap, because in both tests the results are read straight after it.

The later gift also gets a retry within one window. Today the failed ad is followed by closing, and the grant is only seen after a relaunch. The new test starts from the same save, fails once, checks that the opened view is hidden and missiongif_1002 is not saved, then taps again. A player who had 0 diamonds must still have 0 after the first tap and 5 after the second, with the gift saved as 1. I keep the three-second wait before the first tap, since AdManager drops requests made in its first seconds.

What I cannot settle by reading is whether the ad code accepts a second request straight after a failed one. If it holds a cooldown or a stuck busy flag, the retry tests will show it, and I would treat that as something to look at in the game, not as a reason to loosen the test. None of the existing assertions is dropped. The gift test keeps its own diamond and save checks after the helper, and the win and endless tests still verify their rewards where they did before.

@@ -12,6 +12,8 @@
     const string Pop = TestWorld.UI + "/PopPanel/";
     const string ReLive = Pop + "ReLiveWin/objReliveContent/";
     const string EndWin = Pop + "FightEndWin/";
+    const string Gift = TestWorld.UI + "/MainPanel/GiftWin/";
+    const string Alert = TestWorld.UI + "/TipPanel/AlertTip/txtAlertDes";
     readonly ITestOutputHelper output;
     public FightEndTest(ITestOutputHelper output) { this.output = output; }
 
@@ -103,6 +105,53 @@
         FightWorld.PastTarget();
     }
 
+
+    // ReLiveWin with the hole that highlights a failure.
+    static void AuthorReLiveWin()
+    {
+        Engine.CreatePrefab("ReLiveWin").AddComponent<HoleImage>().dbCircleMT = Resources.Load<Material>("DBCircleHole");
+    }
+
+    // Runs `act` while no reward ad loads. The switch is static, so it is put back even when a check in `act`
+    // fails; left on, it could fail the ads of the tests that run next.
+    static void WithoutAds(Action act)
+    {
+        SDKInterfaceAndroid.RewardFails = true;
+        try { act(); }
+        finally { SDKInterfaceAndroid.RewardFails = false; }
+    }
+
+    // Taps an ad button while no ad loads: the player is told so, nothing is paid or taken, and the button
+    // stays for another try.
+    static void TapFailingAd(string button)
+    {
+        Assert.True(TestWorld.Shown(button), button + " is not on offer");
+        int got = ItemComponent.Instance.Got, gold = ItemComponent.Instance.Gold;
+        WithoutAds(() =>
+        {
+            TestWorld.Tap(button);
+            TestWorld.Frames(3);
+            Assert.Equal("广告加载失败", TestWorld.Text(Alert));
+        });
+        Assert.Equal(got, ItemComponent.Instance.Got);
+        Assert.Equal(gold, ItemComponent.Instance.Gold);
+        Assert.True(TestWorld.Shown(button), button + " is gone after a failed ad");
+    }
+
+    // Waits for GiftWin and opens its gift, which must be free: no ad icon, and it opens while no ad loads.
+    static void OpenFreeGift()
+    {
+        TestWorld.Until(() => TestWorld.Shown(Gift + "Lock/btnOpen"), 15);
+        Assert.False(TestWorld.Shown(Gift + "Lock/btnOpen/objAd"));
+        WithoutAds(() => TestWorld.Tap(Gift + "Lock/btnOpen"));
+    }
+
+    // Takes ReLiveWin's offer with an ad that loads; returns once the window has closed.
+    static void ReviveByAd()
+    {
+        TestWorld.Tap(ReLive + "objLayut/btnAd");
+        TestWorld.Until(() => !WindowMgr.Instance.HasShow("ReLiveWin"), 2);
+    }
 
     // On mission 1001 (3 guests, no fail types): nobody is served, so when the last guest has left with 0
     // stars ReLiveWin offers a revive for global[1007] = 10 diamonds; paying gives a new budget of
@@ -164,9 +213,7 @@
         TestWorld.Until(() => TestWorld.Shown(Pop + "TipWin/Image"), 10);
         Assert.Equal("3/3", TestWorld.Text(EndWin + "objChapterGift/txtStar"));
         TestWorld.Tap(Pop + "TipWin/Image");
-        TestWorld.Until(() => TestWorld.Shown(TestWorld.UI + "/MainPanel/GiftWin/Lock/btnOpen"), 15);
-        Assert.False(TestWorld.Shown(TestWorld.UI + "/MainPanel/GiftWin/Lock/btnOpen/objAd"));
-        TestWorld.Tap(TestWorld.UI + "/MainPanel/GiftWin/Lock/btnOpen");
+        OpenFreeGift();
         Assert.Equal(gold + 200 + 100, ItemComponent.Instance.Gold);
         Assert.Equal(item2 + 1, ItemComponent.Instance.GetItemNum(2));
         Assert.Equal("1", DataUtils.GetStringData("firstgift"));
@@ -202,9 +249,7 @@
         Assert.Equal(target.ToString(), TestWorld.Text(Pop + "EndLessFightEndWin/animObj/txtCurTargetNum"));
         Assert.Equal("0", TestWorld.Text(Pop + "EndLessFightEndWin/animObj/txtRecordTarget"));
         TestWorld.Tap(Pop + "EndLessFightEndWin/animObj/btnNext");
-        TestWorld.Until(() => TestWorld.Shown(TestWorld.UI + "/MainPanel/GiftWin/Lock/btnOpen"), 15);
-        Assert.False(TestWorld.Shown(TestWorld.UI + "/MainPanel/GiftWin/Lock/btnOpen/objAd"));
-        TestWorld.Tap(TestWorld.UI + "/MainPanel/GiftWin/Lock/btnOpen");
+        OpenFreeGift();
         Assert.Equal(1, DataUtils.GetIntData("missiongif_1003", 0));
         Assert.Empty(errors);
     }
@@ -221,7 +266,7 @@
         EnterFromMap(1, "MissionDataWin", () =>
         {
             AuthorBatter("FightEndWin");
-            Engine.CreatePrefab("ReLiveWin").AddComponent<HoleImage>().dbCircleMT = Resources.Load<Material>("DBCircleHole");
+            AuthorReLiveWin();
         }, ("itemnumkey_1002", 5));
         Assert.Equal(1002, MissionComponent.Instance.SelectMission);
         TestWorld.Until(() => TestWorld.Shown(Pop + "ReLiveWin/btnFailTip"), 60);
@@ -233,8 +278,7 @@
         Assert.Equal(5, ItemComponent.Instance.Got);
         TestWorld.Tap(Pop + "FreeGetGotWin/animObj/btnClose");
         TestWorld.Until(() => TestWorld.Shown(ReLive + "objLayut/btnAd"), 2);
-        TestWorld.Tap(ReLive + "objLayut/btnAd");
-        TestWorld.Until(() => !WindowMgr.Instance.HasShow("ReLiveWin"), 2);
+        ReviveByAd();
         Assert.Equal(5, ItemComponent.Instance.Got);
         Func<bool> timeUp = () => MissionComponent.Instance.reliveType == ReLiveType.Time && TestWorld.Shown(ReLive + "btnClose");
         while (!timeUp())   // later guests get angry too: revive each by an ad
@@ -242,9 +286,10 @@
             TestWorld.Until(() => timeUp() || TestWorld.Shown(Pop + "ReLiveWin/btnFailTip"), 70);
             if (timeUp()) break;
             TestWorld.Tap(Pop + "ReLiveWin/btnFailTip");
-            TestWorld.Tap(ReLive + "objLayut/btnAd");
-            TestWorld.Until(() => !WindowMgr.Instance.HasShow("ReLiveWin"), 2);
+            ReviveByAd();
         }
+        TapFailingAd(ReLive + "objLayut/btnAd");
+        Assert.True(timeUp());   // a failed ad answers nothing: the player can still give up
         TestWorld.Tap(ReLive + "btnClose");
         TestWorld.Until(() => TestWorld.Shown(EndWin + "animObj/objFail/btnUp"), 5);
         TestWorld.Tap(EndWin + "animObj/objFail/btnUp");
@@ -274,6 +319,8 @@
         Assert.True(won >= 500, "won " + won);
         Assert.Equal(1, DataUtils.GetIntData(MissionComponent.TodayLookAdGetDoubleTimes, 0));
         Assert.True(TestWorld.Shown(EndWin + "animObj/objWin/btnDouble"));
+        TapFailingAd(EndWin + "animObj/objWin/btnDouble");
+        Assert.Equal(1, DataUtils.GetIntData(MissionComponent.TodayLookAdGetDoubleTimes, 0));   // still the same offer
         TestWorld.Tap(EndWin + "animObj/objWin/btnDouble");
         TestWorld.Until(() => !TestWorld.Shown(EndWin + "animObj/objWin/btnDouble"), 2);
         Assert.Equal(gold + won, ItemComponent.Instance.Gold);
@@ -282,23 +329,58 @@
         Assert.Empty(errors);
     }
 
+    // On mission 1002, when an unserved guest got angry: a revive ad that fails to load leaves ReLiveWin open for the
+    // same reason and takes no diamonds; the same button revives once an ad loads, and the clock runs on.
+    [Fact]
+    public void AFailedAdRevivesNobodyAndCanBeTriedAgain()
+    {
+        var errors = TestWorld.Exceptions();
+        EnterFromMap(1, "MissionDataWin", AuthorReLiveWin, ("itemnumkey_1002", 5));
+        TestWorld.Until(() => TestWorld.Shown(Pop + "ReLiveWin/btnFailTip"), 60);
+        TestWorld.Tap(Pop + "ReLiveWin/btnFailTip");
+        TapFailingAd(ReLive + "objLayut/btnAd");
+        Assert.True(WindowMgr.Instance.HasShow("ReLiveWin"));
+        Assert.Equal(ReLiveType.Angry, MissionComponent.Instance.reliveType);
+        ReviveByAd();
+        Assert.Equal(5, ItemComponent.Instance.Got);
+        var left = MissionComponent.Instance.CurLimitNum.Value;
+        TestWorld.Until(() => MissionComponent.Instance.CurLimitNum.Value < left, 5);
+        Assert.Empty(errors);
+    }
+
+    // 1002's gift (giftmap 202: 5 diamonds) again needs an ad: one that fails to load keeps the gift locked and
+    // unsaved, and the same window grants it on the next try, with no new launch.
+    [Fact]
+    public void AGiftWhoseAdFailedOpensOnTheNextTry()
+    {
+        var errors = TestWorld.Exceptions();
+        Launch(AuthorGiftWin, ("chapterstarkey_1_1002", 1), ("firstgift", "1"));
+        TestWorld.Until(() => TestWorld.Shown(Gift + "Lock/btnOpen"), 5);
+        int got = ItemComponent.Instance.Got;
+        TestWorld.Seconds(3);   // AdManager drops reward ad requests in its first 5 s
+        TapFailingAd(Gift + "Lock/btnOpen");
+        Assert.False(TestWorld.Shown(Gift + "Opened"));
+        Assert.False(DataUtils.HasKey("missiongif_1002"));
+        TestWorld.Tap(Gift + "Lock/btnOpen");
+        TestWorld.Until(() => TestWorld.Shown(Gift + "Opened"), 2);
+        Assert.Equal(got + 5, ItemComponent.Instance.Got);
+        Assert.Equal(1, DataUtils.GetIntData("missiongif_1002", 0));
+        Assert.Empty(errors);
+    }
+
     // For a later mission, from the entry chain: 1002 passed but its gift (giftmap 202: 5 diamonds) not taken, after a
     // first gift. GiftWin needs an ad; a failed ad grants and saves nothing; Close asks to confirm and leaves the gift
     // unclaimed, so the next launch's entry chain shows it again, where a watched ad grants and saves it.
     [Fact]
     public void ALaterGiftTakesAnAdAndAClosedOneComesBackOnTheNextLaunch()
     {
-        const string Gift = TestWorld.UI + "/MainPanel/GiftWin/";
         var errors = TestWorld.Exceptions();
         Launch(AuthorGiftWin, ("chapterstarkey_1_1002", 1), ("firstgift", "1"));
         TestWorld.Until(() => TestWorld.Shown(Gift + "Lock/btnOpen"), 5);
         Assert.True(TestWorld.Shown(Gift + "Lock/btnOpen/objAd"));
         int got = ItemComponent.Instance.Got;
         TestWorld.Seconds(3);   // AdManager drops reward ad requests in its first 5 s
-        SDKInterfaceAndroid.RewardFails = true;
-        TestWorld.Tap(Gift + "Lock/btnOpen");
-        TestWorld.Frames(3);
-        Assert.Equal("广告加载失败", TestWorld.Text(TestWorld.UI + "/TipPanel/AlertTip/txtAlertDes"));
+        TapFailingAd(Gift + "Lock/btnOpen");
         Assert.Equal(got, ItemComponent.Instance.Got);
         Assert.False(DataUtils.HasKey("missiongif_1002"));
         TestWorld.Tap(Gift + "Lock/btnClose");
@@ -310,7 +392,6 @@
         Assert.Equal(got, ItemComponent.Instance.Got);
         Assert.False(DataUtils.HasKey("missiongif_1002"));
 
-        SDKInterfaceAndroid.RewardFails = false;
         FirstPlayTest.Relaunch(AuthorGiftWin);
         TestWorld.Until(() => TestWorld.Shown(Gift + "Lock/btnOpen"), 10);
         Assert.True(TestWorld.Shown(Gift + "Lock/btnOpen/objAd"));
